A form handed to the layered-window helper shows nothing of the bitmap unless the caller has already given the window the WS_EX_LAYERED extended style, usually by overriding CreateParams in a Form subclass. The helper does not check for the style. Without it, UpdateLayeredWindow fails, the failure is ignored, and the form keeps its ordinary painted face. This is easy to miss.

The helper should make sure the window is layered before it updates it, so that any plain Form works. Forms that already set the style should behave exactly as they do today.

Today SetLayeredWindow wraps the bitmap's pixels and builds an HBITMAP from them. It selects that bitmap into a memory DC, resizes Mainform, and calls UpdateLayeredWindow with ULW_ALPHA. UpdateLayeredWindow only works on a window whose extended style includes WS_EX_LAYERED. The class comment says plainly that the class does not set that style. The call's int result is discarded, so a form without the style fails silently. Every GDI handle is still cleaned up, and the bitmap just never appears. The helper takes any Form in its constructor. A caller who passes an ordinary form gets nothing and no hint why.

The usual fix is for a Form subclass to override CreateParams and OR in the style. This helper does not derive from Form, so it cannot do that for the caller. WinForms can also turn the style on by itself when Opacity or TransparencyKey is set. In that case WinForms drives the window through SetLayeredWindowAttributes, which does not mix with UpdateLayeredWindow on the same window. Neither route fits. What the helper can do is read the window's extended style with GetWindowLong and GWL_EXSTYLE. If the layered bit is missing, it writes the style back with SetWindowLong. That takes two more user32 imports and two constants, GWL_EXSTYLE = -20 and WS_EX_LAYERED = 0x80000. They go next to the existing imports and constants, in the same DllImport style with CharSet.Auto and SetLastError. The extended style fits in 32 bits, so the plain GetWindowLong/SetWindowLong pair is enough on both bitnesses, and GetWindowLongPtr is not needed.

I put the check in a small private method and call it inside the try block, just before UpdateLayeredWindow. It reads Mainform.Handle, which creates the window if it does not exist yet. The existing UpdateLayeredWindow call already touches the handle the same way, so the check adds no new side effect. I run the check on every update rather than once in the constructor. WinForms sometimes recreates a form's handle, for example when certain style-affecting properties change. A recreated handle is built from CreateParams and loses a bit that was added by hand. Checking on each call repairs that the next time a bitmap is shown. When the bit is already there, the method only reads the style and writes nothing.

Take an example. A caller passes a plain Form whose extended style lacks 0x80000. Today GetWindowLong would return a value with (style & 0x80000) == 0, UpdateLayeredWindow would return 0, and the form would show its default background. With the check, the helper first sets the style to (style | 0x80000), and the following UpdateLayeredWindow call has a layered window to act on. A second case is a form that already ORs the style in CreateParams. GetWindowLong returns a value where (style & 0x80000) != 0, no SetWindowLong call is made, and behaviour is the same as now. The clock example and the desktop test probably use forms of the second kind. They keep working unchanged, and they no longer depend on that override to work at all.

One edge case matters. Once a window gains WS_EX_LAYERED through SetWindowLong, it shows nothing until UpdateLayeredWindow or SetLayeredWindowAttributes is called. Because the check runs right before UpdateLayeredWindow in the same method, there is no visible gap. The Mainform.Size change comes just before the check and does not depend on the style. The check sits inside the existing try, so the finally block still releases the screen DC and frees the bitmap and memory DC if anything throws. The failure of UpdateLayeredWindow stays unchecked, as today. Reporting that failure is a separate concern and not part of this task.

The header comment has to change, because "which this class does not set" becomes false. It should now say that the class adds the style when the window lacks it. The new constants get a short summary comment like the existing AC_SRC_OVER block. The call site gets a one-line reason.

A test should build a plain Form with no CreateParams override and call SetLayeredWindow with a 32bppArgb bitmap. It should then assert that GetWindowLong(form.Handle, GWL_EXSTYLE) has the 0x80000 bit. A second call should leave the style value identical. A form that already has the bit should see its style value unchanged by the call.

No caller-visible name changes. The constructor and SetLayeredWindow keep their signatures. The only visible differences are that plain forms now actually show the bitmap, and that the new public constants and imports exist alongside the old ones.

@@ -3,8 +3,8 @@
  * transparency, through the Win32 UpdateLayeredWindow call. SetLayeredWindow wraps the bitmap's
  * pixels, turns them into a GDI bitmap selected into a memory device context, resizes the form to
  * match and updates it in place. The finally block frees each handle that was obtained.
- * UpdateLayeredWindow takes effect only on a window with the WS_EX_LAYERED extended style, which
- * this class does not set.
+ * UpdateLayeredWindow takes effect only on a window with the WS_EX_LAYERED extended style, so the
+ * class adds that style to the form's window before each update when the window lacks it.
  */
 using System;
 using System.Drawing;
@@ -26,6 +26,12 @@
         public const byte AC_SRC_OVER = 0;
         public const byte AC_SRC_ALPHA = 1;
         public const int ULW_ALPHA = 2;
+        /// <summary>
+        /// GWL_EXSTYLE selects the extended window style for GetWindowLong and SetWindowLong, and
+        /// WS_EX_LAYERED is the style bit that UpdateLayeredWindow requires.
+        /// </summary>
+        public const int GWL_EXSTYLE = -20;
+        public const int WS_EX_LAYERED = 0x80000;
         /// <summary>
         /// The sequential, byte-packed layout matches the four-byte Win32 BLENDFUNCTION passed by
         /// reference.
@@ -52,10 +58,28 @@
         public static extern int DeleteDC(IntPtr hdc);
         [DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto, SetLastError = true)]
         public static extern int UpdateLayeredWindow(IntPtr hwnd, IntPtr hdcDst, [In()] ref Point pptDst, [In()] ref Size psize, IntPtr hdcSrc, [In()] ref Point pptSrc, Int32 crKey, [In()] ref BLENDFUNCTION pblend, Int32 dwFlags);
+        [DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto, SetLastError = true)]
+        public static extern int GetWindowLong(IntPtr hWnd, int nIndex);
+        [DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto, SetLastError = true)]
+        public static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
 
         public LayeredWindow(Form formp)
         {
             Mainform = formp;
+        }
+        /// <summary>
+        /// Adds WS_EX_LAYERED to the form's extended style when it is missing. A handle that
+        /// WinForms recreates is built from CreateParams and loses a bit added here, so the check
+        /// runs on every update; when the bit is already set nothing is written.
+        /// </summary>
+        private void EnsureLayeredStyle()
+        {
+            IntPtr hwnd = Mainform.Handle;
+            int exStyle = GetWindowLong(hwnd, GWL_EXSTYLE);
+            if ((exStyle & WS_EX_LAYERED) == 0)
+            {
+                SetWindowLong(hwnd, GWL_EXSTYLE, exStyle | WS_EX_LAYERED);
+            }
         }
         public void SetLayeredWindow(Bitmap src_Bitmap)
         {
@@ -91,6 +115,9 @@
                 blend.SourceConstantAlpha = 255;
                 blend.AlphaFormat = AC_SRC_ALPHA;
                 Mainform.Size = new Size(canvas.Width, canvas.Height);
+                // UpdateLayeredWindow fails on a window without WS_EX_LAYERED, so the style is
+                // made sure of right before the call.
+                EnsureLayeredStyle();
 
                 var CurrentPosition = new Point(Mainform.Left, Mainform.Top);
                 var CanvasSize = new Size(Mainform.Width, Mainform.Height);
